Cancel on the employee verification page does not stop a verification that is still collecting employees. The page says it was cancelled, but the file keeps being read and the batch is submitted anyway. Going back while collecting has the same gap, and a reply already on its way for a cancelled batch can still change the page.

Pressing Cancel, or leaving by anything but Next, should stop the run at whatever stage it has reached, clear its progress and leave Verify ready to use. Nothing from a stopped run should later show up on the page.

As soon as Verify is pressed, the page hides that button and shows Cancel. That happens before any employee has been read, so Cancel is offered through the whole collecting stage. It can really be pressed there, because the reading loop calls Application.DoEvents for every node just before it looks for the EIN. Nothing after that call asks whether the user has given up. The loop goes on to the next field as though nothing had happened.

The cancel handler does not know about this stage either. It always calls SSNVCancelBatch with SSNVBatchID, whatever that holds, and then zeroes the field. On a first run the value is 0, so the server is asked to cancel a batch that does not exist. If that call throws, the handler's own comment says nothing is reset. On a second run the field still holds the number of the earlier batch, so the wrong batch is the one that gets cancelled.

Suppose an earlier batch was 41 and the user presses Verify again, then Cancel during collecting. Today the server is told to cancel 41, the field becomes 0 and Verify comes back. Control then returns to the loop, which reads to the end and submits. If the server answers 42, SSNVBatchID becomes 42 and the worker is queued with 42. Its batch comparison passes, since 42 equals 42. Its second test sees Verify shown and enabled and stops. Batch 42 has been submitted with nobody following it.

The cause is that there is no record of a run as such. Whether one is live is inferred from a batch number, which does not exist until late, and from button state, which the worker reads off another thread. I want one thing that stands for a single press of Verify from start to finish. A small private VerifyRun object does that, with a currentRun field pointing at the live one. Code working for a run compares its own reference with the field and stops when they differ.

A plain boolean cancelled flag looks simpler, but it fails on re-entrancy. DoEvents can handle the Cancel press and then a new Verify press before it returns. The new press would set the flag back to running, and the older loop, once it resumed, would carry on. With object identity the older loop holds a reference that is no longer current, so it returns whatever the newer run has done.

With this in place, OnVerifyClick creates the run, makes it current, zeroes SSNVBatchID and passes the run to StartRun, which holds the existing work. Zeroing the number at the start is what keeps Cancel from reaching 41 in the example. The early exits can keep their own button handling. When StartRun comes back without having submitted and the run is still current, OnVerifyClick clears it. I use a Submitted flag for that test instead of comparing the batch number with 0, so it does not depend on what the server returns.

There are two points on the way to submission where events are pumped and a stop can arrive. The first is the DoEvents in the reading loop. Returning there is safe because the file stream sits in a using block and is released on the way out. The second is the pair of DoEvents calls after Refresh, just before the batch goes to the server. A check at each point covers both. In the 41 example, collecting now ends right after the cancel message is dismissed, no server cancel is sent and no batch 42 is created.

Once a batch is with the server, the remaining problem is timing. The worker may be waiting on SSNVBatchCompletedCount when the user cancels. Take a batch of 250 whose count comes back as 250 after Cancel. Today UpdateProgress still runs, the bar fills, and FinishedCallback enables Next for a verification the user has just been told is cancelled. If the reply is -1 instead, the user gets the failure outcome for a batch they stopped on purpose.

Checking on the worker thread just before Invoke would narrow that window but not close it, since the user can cancel between the check and the callback. Cancel is handled on the UI thread, so the check belongs there too. InvokeForRun therefore marshals a single step, ApplyIfCurrent, which compares the run and calls the callback with nothing able to come between them. In the example the late 250 is dropped and the bar stays at 0.

ApplyIfCurrent also compares again after the callback, because UpdateProgress and WaitingCallback probably pump events themselves and a cancel may land there. A false result makes the worker leave its loop at once. The three callbacks keep their signatures. I considered giving each one a run parameter, but that would repeat the same test three times and invite someone to forget it in a fourth.

FinishedCallback has to clear currentRun itself, and it should do so first. It ends by letting events through, so a quick press of Verify could begin a new run inside it, and clearing afterwards would wipe that new run out. The old remark that showing Verify ends the polling loop no longer holds, because the worker now goes by the run alone and does not read the buttons.

Leaving the page needs the same treatment. When the direction is anything but Next and a run is live, it should be dropped and the buttons restored, so coming back does not show Cancel for something that is gone. A finished run must not be touched, because its full bar is probably what lets the page enable Next on a later visit; since finishing clears currentRun, the null test separates the two. A failed server cancel on the way out is only logged, so the local stop must not depend on it.

For Cancel itself I keep the present rule for a submitted batch: if the service call throws, the run stays live and the user can try again. During collecting there is no such call, so Cancel works even when the server cannot be reached. StopRun also empties both bars and their texts, puts the Verifying Employees label back and hides the notice that verification is underway. One side effect to know about is that a new run forgets the earlier batch number, so going back no longer cancels that earlier batch.

The page keeps its class name and the signature of OnVerifyClick; the wizard factory has a case for SSNVerify, and an existing test asserts that the current page is of that type, so both continue to work. Tests should pin down that cancelling while collecting submits nothing and makes no server cancel, that a second run started straight after a cancel is the only one submitted, that a late count of 250 or -1 for a stopped run leaves the bar, Next and messages alone, and that going back after a finished run keeps its full bar.

@@ -4,8 +4,8 @@
  * then submits them as one batch, and a thread-pool worker polls the server until that batch is
  * done. The worker sends every UI change back through Invoke to WaitingCallback, UpdateProgress
  * and FinishedCallback, and it sorts failures into the major and minor problem lists on the shared
- * wizard state. SSNVBatchID and the Verify button's state are shared with that worker, which stops
- * once either shows the run is no longer current.
+ * wizard state. Each press of Verify makes a run object, which is also handed to that worker.
+ * Cancelling or going back drops the run, and collecting, submitting and polling for it then stop.
  */
 using System;
 using System.Collections;
@@ -55,10 +55,30 @@
 		/// </summary>
 		private StandAloneFilerWizardState ws;
 		/// <summary>
-		/// Batch number returned by SubmitSSNVBatch; 0 means no batch, since cancelling resets it
-		/// and WizLeavingPage only cancels when it is above 0.
+		/// Batch number returned by SubmitSSNVBatch; 0 means no batch. Starting a run and cancelling
+		/// both reset it, and the server is only asked to cancel when it is above 0.
 		/// </summary>
 		private int SSNVBatchID;
+		/// <summary>
+		/// The run that is under way, or null when there is none. Only the UI thread sets it, and
+		/// work done for any other run has to stop.
+		/// </summary>
+		private volatile VerifyRun currentRun;
+
+		/// <summary>
+		/// One press of Verify, from collecting the employees to the end of polling.
+		/// </summary>
+		private class VerifyRun
+		{
+			/// <summary>
+			/// Batch number the worker polls; set just before the worker is queued.
+			/// </summary>
+			public int BatchID;
+			/// <summary>
+			/// True once a worker has been queued that will finish the run.
+			/// </summary>
+			public bool Submitted;
+		}
 
 		public SSNVerify()
 		{
@@ -359,14 +379,67 @@
 
 		#region etc
 		/// <summary>
+		/// Begins a new run, which replaces any earlier one.
+		/// </summary>
+		public void OnVerifyClick(object sender, EventArgs ea)
+		{
+			VerifyRun run = new VerifyRun();
+			currentRun = run;
+			// Cancel must not reach the batch of an earlier run while this one is collecting.
+			SSNVBatchID = 0;
+			StartRun(run);
+
+			// Without a worker nothing else will end the run. If it was stopped on the way,
+			// currentRun is already null or belongs to a newer run.
+			if(!run.Submitted && currentRun == run)
+				currentRun = null;
+		}
+
+		/// <summary>
+		/// Drops the current run and takes its progress off the page. The callers restore the
+		/// buttons and cursor.
+		/// </summary>
+		private void StopRun()
+		{
+			currentRun = null;
+			pbCollecting.Value = 0;
+			pbVerify.Value = 0;
+			labColETA.Text = "";
+			labVerETA.Text = "";
+			label2.Text = "Verifying Employees...";
+			labUnderway.Visible = false;
+		}
+
+		private delegate bool RunUpdateDelegate(VerifyRun run, Delegate update, object[] args);
+		/// <summary>
+		/// Called by the worker to make a UI change for its run. Returns false when the run is no
+		/// longer current, and the worker should then stop.
+		/// </summary>
+		private bool InvokeForRun(VerifyRun run, Delegate update, params object[] args)
+		{
+			RunUpdateDelegate rd = new RunUpdateDelegate(ApplyIfCurrent);
+			return (bool)this.Invoke(rd, new object[]{run, update, args});
+		}
+		/// <summary>
+		/// Runs on the UI thread, as cancelling does, so the run can't be stopped between the
+		/// check and the update.
+		/// </summary>
+		private bool ApplyIfCurrent(VerifyRun run, Delegate update, object[] args)
+		{
+			if(currentRun != run)
+				return false;
+			update.DynamicInvoke(args);
+			// The update may have let a press of Cancel through.
+			return currentRun == run;
+		}
+
+		/// <summary>
 		/// Collects eligible employees from the XML on the UI thread, checks server capacity,
 		/// submits the batch and starts the poller; each early exit restores the Verify button and
-		/// cursor.
-		/// </summary>
-		public void OnVerifyClick(object sender, EventArgs ea)
-		{
-			// Swapping Verify for Cancel also tells CheckSSNVStatus the run is live, since it
-			// stops once Verify is shown and enabled again.
+		/// cursor, or returns at once if the run was stopped and the page is already reset.
+		/// </summary>
+		private void StartRun(VerifyRun run)
+		{
 			bVerify.Enabled = false;
 			bVerify.Visible = bVerify.Enabled;
 			bCancel.Visible = !bVerify.Visible;
@@ -460,6 +533,10 @@
 
 						//set the EIN as you run across it
 						Application.DoEvents();
+						// DoEvents is where a press of Cancel or Back is handled, and that has
+						// already reset the page.
+						if(currentRun != run)
+							return;
 						line = GetXMLValue(xtr, "EIN");
 						if(line!=null)
 						{
@@ -683,6 +760,9 @@
 				this.Refresh();
 				Application.DoEvents();
 				Application.DoEvents();
+				// Last chance to stop before the server is given the batch.
+				if(currentRun != run)
+					return;
 				Syvetix.GSUtils.Logger.WriteToLog("Submitting employees to the WS to process.");
 				
 				// ToArray with the element type builds the typed array that the web service proxy
@@ -690,9 +770,11 @@
 				SSNVBatchID = wsgs.SubmitSSNVBatch(ws.RegistrationInfo.ParentCompanyID, StandAloneFilerFactory.FactoryWebKey, EIN, (Syvetix.StandAloneFiler.com.syvetix.www2.WSBriefObdefenEmployee[])AllSSNVEmpsToVer.ToArray(typeof(WSBriefObdefenEmployee)));
 
 				Syvetix.GSUtils.Logger.WriteToLog("Have submitted SSNV employees; batch #"+SSNVBatchID);
-				// The worker is handed its own batch number so it can tell when a newer batch or a
-				// cancel has replaced it.
-				ThreadPool.QueueUserWorkItem(new WaitCallback(CheckSSNVStatus), SSNVBatchID);
+				// The worker is handed its own run so it can tell when a newer run or a cancel has
+				// replaced it.
+				run.BatchID = SSNVBatchID;
+				ThreadPool.QueueUserWorkItem(new WaitCallback(CheckSSNVStatus), run);
+				run.Submitted = true;
 			}
 			catch(Exception ex)
 			{
@@ -742,11 +824,13 @@
 			Application.DoEvents();
 		}
 		/// <summary>
-		/// Runs on the UI thread through Invoke. Both outcomes enable Next and show Verify again,
-		/// and showing Verify also ends the polling loop.
+		/// Runs on the UI thread through Invoke. Both outcomes end the run, enable Next and show
+		/// Verify again.
 		/// </summary>
 		private void FinishedCallback(bool succeeded)
 		{
+			// Cleared first, because the DoEvents calls below may already start another run.
+			currentRun = null;
 			if(succeeded)
 			{
 				Syvetix.GSUtils.Logger.WriteToLog("Successfully finished SSNV employees.");
@@ -785,23 +869,17 @@
 			}
 			catch{}
 
+			// The state object is the run passed to QueueUserWorkItem.
+			VerifyRun run = (VerifyRun)o;
+			int batchId = run.BatchID;
 			bool alreadyFailedOnce = false;
 
 			while(true)
 			{
 				try
 				{
-					// The state object is the batch number passed to QueueUserWorkItem.
-					int batchId = (int)o;
-
-					//if the batch was cancelled or replaced by a newer one, stop
-					if(batchId != SSNVBatchID)
-					{
-						break;
-					}
-
-					//if this show buttons, the user cancelled; stop
-					if(bVerify.Enabled && bVerify.Visible)
+					//if the run was cancelled, left or replaced by a newer one, stop
+					if(currentRun != run)
 					{
 						break;
 					}
@@ -820,8 +898,8 @@
 						// ahead of this batch.
 						if(empsahead > 0)
 						{
-							SSNVerify.WaitingDelegate wd = new WaitingDelegate(WaitingCallback);
-							this.Invoke(wd, new object[]{compsahead, empsahead});
+							if(!InvokeForRun(run, new WaitingDelegate(WaitingCallback), compsahead, empsahead))
+								break;
 						}
 					}
 					else
@@ -831,14 +909,13 @@
 						{
 
 							Syvetix.GSUtils.Logger.WriteToLog("WS found an emp with a critical error status.");
-							SSNVerify.FinishedDelegate fg = new FinishedDelegate(FinishedCallback);
-							this.Invoke(fg, new object[]{false});
+							InvokeForRun(run, new FinishedDelegate(FinishedCallback), false);
 							break;
 						}
 						
 						//update the progress bar
-						SSNVerify.UpdateDelegate ud = new UpdateDelegate(UpdateProgress);
-						this.Invoke(ud, new object[]{batchProgress});
+						if(!InvokeForRun(run, new UpdateDelegate(UpdateProgress), batchProgress))
+							break;
 
 						//if we're done, stop checking
 						if(pbVerify.Maximum == pbVerify.Value)
@@ -859,8 +936,7 @@
 									ws.ssvMinorProblems.Add(emp);
 							}
 							Syvetix.GSUtils.Logger.WriteToLog("Finished SSNV successfully.");
-							SSNVerify.FinishedDelegate fg = new FinishedDelegate(FinishedCallback);
-							this.Invoke(fg, new object[]{true});
+							InvokeForRun(run, new FinishedDelegate(FinishedCallback), true);
 							break;
 						}
 					}
@@ -893,8 +969,7 @@
 					}
 
 					Syvetix.GSUtils.Logger.WriteToLog(ex, "Error while verifying employee information in loop.");
-						FinishedDelegate fg = new FinishedDelegate(FinishedCallback);
-						this.Invoke(fg, new object[]{false});
+						InvokeForRun(run, new FinishedDelegate(FinishedCallback), false);
 						break;
 				}
 			}
@@ -946,6 +1021,16 @@
 					Syvetix.GSUtils.Logger.WriteToLog("Error cancelling my ssnv batch.", ex);
 				}
 			}
+			// A run still under way is dropped even if the server could not be told. A finished
+			// run is no longer in currentRun, so its full bar is kept.
+			if(nd != NavigationDirection.Next && currentRun != null)
+			{
+				StopRun();
+				this.Cursor = Cursors.Default;
+				bVerify.Enabled = true;
+				bVerify.Visible = true;
+				bCancel.Visible = false;
+			}
 			return true;
 		}
 
@@ -963,16 +1048,20 @@
 		}
 
 		/// <summary>
-		/// Cancels the current batch on the server and clears SSNVBatchID so the poller's batch
-		/// check stops it. If the service call throws, nothing is reset and the error is only
-		/// logged.
+		/// Stops the current run, cancelling its batch on the server if it has one. If the service
+		/// call throws, the run goes on, nothing is reset and the error is only logged.
 		/// </summary>
 		private void bCancel_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				PeldaRel wsgs = new PeldaRel();
-				wsgs.SSNVCancelBatch(StandAloneFilerFactory.FactoryWebKey, SSNVBatchID);
+				// While employees are still being collected the server has no batch to cancel.
+				if(SSNVBatchID > 0)
+				{
+					PeldaRel wsgs = new PeldaRel();
+					wsgs.SSNVCancelBatch(StandAloneFilerFactory.FactoryWebKey, SSNVBatchID);
+				}
+				StopRun();
 				Syvetix.GSUtils.Logger.WriteToLog("user manually cancelled ssnv batch# "+SSNVBatchID);
 				SSNVBatchID = 0;
 
